An operation type can pick the accounting rule for a stock item, but callers needing its IBS/CBS parameters must search the table themselves. Let it return the most specific row: product first, then group, then the general row, also used without an item; null if none fits.

The class keeps an IBS/CBS table and offers ways to fill it: AdicionaQuadroDeIbsCbs walks a sequence and hands each row to AdicionaIbsCbs. Each row may be limited to a stock group or a product, both nullable, so the table encodes a precedence. The class summary mentions a lookup for accounting rules only, which leaves anyone who needs the tax status and class for an item to decide that precedence alone. Two callers could easily disagree, and the result would be a wrong tax classification.

I put the choice next to the table as ObtemIbsCbs, taking the same kind of stock item as the accounting lookup. I prefer this to extending ObtemRegraDeContabilizacao, because that returns a different type and tests already call it; it stays as it is. The new lookup tries the product, then the group, then the row with neither. That last fallback is deliberate: a row without limits reads as applying to everything, so a specific item should still reach it.

Take rows A (product 5), B (group 2) and C (neither). Today there is no single call to ask; the caller gets the list and scans it. With the lookup, item 5 in group 2 gives A, item 7 in group 2 gives B, and item 7 in group 3 gives C. Without C, that last case gives null, and so does an empty table. A null item gives C directly.

One subtle case is a row carrying both a product and a group. If the group step looked only at the group, a row for product 5 in group 2 would also catch item 7 in group 2, so that step also requires the row to have no product. When two rows tie, the first in list order wins. Tests should pin down the precedence with the rows in reverse order, the mixed row, the null item and the null result. The class summary also needs to mention the second lookup.

@@ -6,7 +6,8 @@
  * parent's PropertyChanged. After that, a later change of the parent's Id or Repositorio reaches
  * them through their NaturezaChanged handlers. Atualiza rebuilds the whole object, children
  * included, from a NaturezaDeOperacaoDTO, and ObtemRegraDeContabilizacao picks the accounting rule
- * for a stock item.
+ * for a stock item. ObtemIbsCbs picks the IBS/CBS row for a stock item in the same spirit, but
+ * falls back to the general row when neither the product nor the group has one.
  */
 using System;
 using System.Collections.Generic;
@@ -739,6 +740,23 @@
             foreach (var ibsCbs in quadro)
                 AdicionaIbsCbs(ibsCbs);
         }
+
+        /// <summary>
+        /// Obtém os parâmetros de IBS/CBS mais específicos: do produto, do grupo ou os gerais.
+        /// </summary>
+        /// <param name="itemDeEstoque">Item de estoque, ou null para obter os parâmetros gerais</param>
+        /// <returns>Os parâmetros encontrados ou null se nenhum se aplicar ao item</returns>
+        public IbsCbsBO ObtemIbsCbs(ItemDeEstoqueBO itemDeEstoque)
+        {
+            var geral = QuadroDeIbsCbs.FirstOrDefault(p => p.IdGrupoDeEstoque == null && p.IdProduto == null);
+            if (itemDeEstoque == null) return geral;
+
+            // A row that names a product never applies to the other products of its group.
+            return QuadroDeIbsCbs.FirstOrDefault(p => p.IdProduto == itemDeEstoque.Id) ??
+                   QuadroDeIbsCbs.FirstOrDefault(p => p.IdProduto == null && p.IdGrupoDeEstoque == itemDeEstoque.IdGrupo) ??
+                   geral;
+        }
+
         /// <summary>
         /// IBS/CBS parameter row. Like RegraDeContabilizacaoBO, it may be limited to a stock group
         /// or product (both nullable), but its tax status and tax class Ids are plain ints, so they
